Saving the configuration writes the JSON file in place. If the write is cut short, by a crash, power loss or a full disk, the only copy of the user's settings is left half-written. On the next start Load logs a failure and silently hands out a default Config, and the next Save overwrites what was left. Nothing is kept to recover from.

Saving should never leave a partly written config file. The last good settings should survive one bad save. Load should recover them before it falls back to defaults. A file that deserializes to nothing should also count as unusable.

The service keeps a single JSON file at PathUtility.ConfigFilePath and nothing else. Save serializes Config, makes sure the directory exists, and calls File.WriteAllText straight onto that path. WriteAllText truncates the target and then writes. Any interruption between those two steps leaves an empty or truncated file where the settings used to be. The catch in Save only logs ConfigSaveFailed, so the damage is already done by the time anything notices.

Load then reads that same file. Take a truncated file that ends partway through the first property. Deserialization probably throws. The exception is logged as ConfigLoadFailed. On a first load Config is still null, so it becomes new Config(). The user loses every setting without being told, and the first Save afterwards writes the defaults over the broken file, which removes any chance of recovery by hand.

A second weakness is in how Load handles a null result. Say the file holds the literal null and Config already has a value from an earlier Load or Update. The setter runs Set(ref _config, null), which reports a change, so a ConfigUpdateMessage is sent carrying null. OnConfigUpdateReceived then reads message.Config.DisplayMode and fails. The messenger probably runs handlers synchronously, so that exception comes back through the setter into Load's catch. There it is logged as a load failure, and the code then falls through to a new default Config. The outcome is a spurious error and the loss of the settings the app was running with.

What I want is the usual write-then-swap. Save writes the JSON to a temporary file next to the config, at ConfigFilePath plus ".tmp". Only a complete file then takes the place of the real one. When the config file already exists, File.Replace does the swap and moves the previous file to ConfigFilePath plus ".bak" in the same call. When the config file does not exist yet, on the very first save, File.Replace cannot be used because it needs an existing destination, so File.Move puts the temporary file in place. If anything in Save throws, the catch still logs ConfigSaveFailed exactly as today, and then removes any leftover temporary file. The real file is never half-written, and a stray ".tmp" does not pile up.

I also considered keeping WriteAllText and copying the old file to the backup before it. That still truncates the live file before the new content is complete. It is the window the problem lives in, and it only makes the backup likely to be good. The temporary-file route removes the window itself. File.Replace is in System.IO, which the file already imports, and it overwrites an existing backup, so repeated saves need no extra cleanup.

Load changes shape to match. I move the read-and-deserialize into a private helper that takes a path. The helper returns the deserialized Config, or null when the file is missing, when reading or parsing throws, or when the content is null. Exceptions are still logged under ConfigLoadFailed. Load first asks for the main file. Only if that gives nothing does it ask for the backup. The result is assigned to Config only when it is not null. So the setter never broadcasts a null Config, and the handler no longer sees a null message. If neither file gives anything, Config keeps its earlier value, or becomes new Config() when it was never set. That matches the existing comment's promise for failures and now also covers the null-content case.

There is a trap in recovering from the backup. Suppose Load takes the backup and leaves the broken main file where it is. The next Save would find the main file present and call File.Replace, which turns the broken file into the new backup. The one good copy would be gone. So when Load succeeds from the backup, it copies the backup over the main path with overwrite enabled. After that the next Save rotates a good file into the backup slot. If that copy itself fails, it is logged and Load still uses the recovered Config. In that narrow case the next Save can still demote the broken file, which is no worse than today.

Some edge cases are worth naming. The backup is always one save behind. After recovery the user gets the settings from the previous successful save, not from the one that failed, and that is the best that can be had. With no config file and no backup, as on a fresh install, Load ends with new Config() as before. The first Save takes the File.Move branch and makes no backup, and the backup first appears on the second save. The temporary and backup names come from the config path, so DirectoryUtility.EnsureFileDirectoryExists on the config path already covers their directory. Also, File.Replace probably needs all three paths on the same volume. Keeping them side by side guarantees that.

Here is the concrete comparison. Start with a main file truncated mid-object and a valid backup holding DisplayMode set to some non-default value. The present lines log ConfigLoadFailed and set Config to new Config(), with the default display mode. The new lines log the same failure for the main file, load the backup, copy it back over the main path, and set Config to the backup's values. DisplayModeManager then receives the saved mode through the usual message. Second case: Config is already loaded, and the file now contains null. Today a null Config is broadcast, the handler throws, a load failure is logged, and Config becomes the default. With the change, the helper returns null and the missing backup also gives null. No assignment happens, no message is sent, and the running Config stays as it was.

Several things stay the same. The JSON format of the main file is untouched. Save still writes the whole Config with Formatting.Indented, and the two new files sit alongside it without changing what is stored. Update and the setter's Set-then-Send rule are not touched. IConfigService and ILoadableService keep their members and signatures. The header comment has to be rewritten, since it describes only the single file and the null fallback. The inline comment in Load about failures moves next to the new final assignment, where it is still true.

A test should pin down several cases, all with the config path pointed at a temporary directory. A save followed by a load returns equal values. A second save leaves the first save's content in the ".bak" file and no ".tmp" file behind. With a truncated main file and a valid backup, Load gives the backup's values and the main file then equals the backup. With both files missing, the result is a default Config. A main file holding null while Config is already set leaves Config unchanged and sends no ConfigUpdateMessage.

A last check on failure inside Save. If File.Replace throws, for example because the destination is locked, the original file is untouched and the catch removes the temporary file. If serialization itself throws, no temporary file exists, and the cleanup finds nothing to delete. Deleting the leftover can also fail. That is logged under ConfigSaveFailed rather than thrown, so Save still never throws, just as now.

@@ -2,8 +2,10 @@
  * Holds the application Config, loads it from and saves it to a JSON file, and broadcasts every
  * replacement through the MVVM Light messenger. The service also listens for its own broadcast and
  * applies the config's display mode to DisplayModeManager. So every assignment of Config, through
- * Load or Update, updates that mode. Load falls back to a new default Config when the file is
- * missing, fails to load or deserializes to null.
+ * Load or Update, updates that mode. Save writes to a temporary file first and then swaps it in,
+ * keeping the previous file as a backup. Load tries the backup when the main file is missing, fails
+ * to load or deserializes to null, and restores it in place of the main file when it loads. When
+ * neither gives a Config, Load keeps the current one, or falls back to a new default Config.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
     public class ConfigService : ObservableObject, IConfigService, ILoadableService
     {
         #region Member Variables
+        private const string BackupFileExtension = ".bak";
+        private const string TemporaryFileExtension = ".tmp";
+
         private Config _config;
         #endregion
 
@@ -42,6 +47,10 @@
                 }
             }
         }
+
+        private static string BackupFilePath => PathUtility.ConfigFilePath + BackupFileExtension;
+
+        private static string TemporaryFilePath => PathUtility.ConfigFilePath + TemporaryFileExtension;
         #endregion
 
         #region Constructor
@@ -54,23 +63,27 @@
         #region Public Methods
         public void Load()
         {
-            try
+            Config loaded = TryLoadFrom(PathUtility.ConfigFilePath);
+
+            if (loaded == null)
             {
-                if (File.Exists(PathUtility.ConfigFilePath))
+                // The main file is missing, unreadable or holds null, so the copy kept by an
+                // earlier Save is tried, and put back in place when it loads.
+                loaded = TryLoadFrom(BackupFilePath);
+
+                if (loaded != null)
                 {
-                    string json = File.ReadAllText(PathUtility.ConfigFilePath);
-
-                    Config = JsonUtility.DeserializeObject<Config>(json);
+                    RestoreFromBackup();
                 }
             }
-            catch (Exception ex)
+
+            // Failures are logged, not thrown. When neither file gives a Config, Config keeps its
+            // earlier value, or becomes the default if it was never set.
+            if (loaded != null)
             {
-                // Failures are logged, not thrown. Config then keeps its earlier value, or becomes
-                // the default below if it was never set.
-                LogService.This.AddLogWithException(AppCode.ConfigLoadFailed, ex);
+                Config = loaded;
             }
-
-            if (Config == null)
+            else if (Config == null)
             {
                 Config = new Config();
             }
@@ -85,11 +98,17 @@
                 // The target directory is ensured before writing.
                 DirectoryUtility.EnsureFileDirectoryExists(PathUtility.ConfigFilePath);
 
-                File.WriteAllText(PathUtility.ConfigFilePath, json);
+                // The new content goes to a temporary file first, so a failed write never leaves a
+                // half-written config file behind.
+                File.WriteAllText(TemporaryFilePath, json);
+
+                ReplaceConfigFile();
             }
             catch (Exception ex)
             {
                 LogService.This.AddLogWithException(AppCode.ConfigSaveFailed, ex);
+
+                DeleteTemporaryFile();
             }
         }
 
@@ -104,6 +123,67 @@
         #endregion
 
         #region Private Methods
+        private static Config TryLoadFrom(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    string json = File.ReadAllText(path);
+
+                    return JsonUtility.DeserializeObject<Config>(json);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.This.AddLogWithException(AppCode.ConfigLoadFailed, ex);
+            }
+
+            return null;
+        }
+
+        private static void RestoreFromBackup()
+        {
+            try
+            {
+                // Without this, the next Save would turn the broken main file into the backup and
+                // lose the only good copy.
+                File.Copy(BackupFilePath, PathUtility.ConfigFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                LogService.This.AddLogWithException(AppCode.ConfigLoadFailed, ex);
+            }
+        }
+
+        private static void ReplaceConfigFile()
+        {
+            if (File.Exists(PathUtility.ConfigFilePath))
+            {
+                // The previous file becomes the backup in the same step that puts the new one in place.
+                File.Replace(TemporaryFilePath, PathUtility.ConfigFilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TemporaryFilePath, PathUtility.ConfigFilePath);
+            }
+        }
+
+        private static void DeleteTemporaryFile()
+        {
+            try
+            {
+                if (File.Exists(TemporaryFilePath))
+                {
+                    File.Delete(TemporaryFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.This.AddLogWithException(AppCode.ConfigSaveFailed, ex);
+            }
+        }
+
         private void OnConfigUpdateReceived(ConfigUpdateMessage message)
         {
             DisplayModeManager.This.DisplayMode = message.Config.DisplayMode;
